The functional permissions are all listed as independent flags, yet many only make sense together with another one. Editing, deleting, creating or printing a certificate means nothing without being able to view it. Viewing one needs the certificates section. Filling the goods list needs the goods list. Filling the contragent list needs the contragents section. Importing one's own sender and recipient directory fills that list. Nothing records these links, so a user can be given an inconsistent set. I want the dependencies written down once. Callers should be able to get the full effective set and see what is missing. The numeric values must not change.

Today the permissions file holds only the enum. It has twenty-two members, numbered one after another from change_password at 0x0000 to frm_search at 0x0015. Each member carries a short Russian comment saying what it allows, and that is all. There is no statement anywhere that one permission presupposes another. The comments still make it plain that such links exist. "Может редактировать сертификат" is meaningless for a user who cannot see certificates at all. "Может заполнять список продукции" assumes the person can open the goods list.

The gap comes from the enum being treated as a flat bag of rights. Whoever builds a user's rights, probably the user administration screen behind admin_users, has to know the dependencies by heart. If it does not, a user can end up with certificate_update but no certificate_view. That user sees an edit button for records they cannot open. Or the user gets fill_goods_list without goods_list. Nothing in this file helps avoid that, and each caller that cares would have to hard-code its own idea of the links.

I want the knowledge in one place, next to the enum, because the enum is where people look when they add or reason about a permission. A companion static class in the same namespace fits that. It holds a table mapping each permission to the permissions it directly requires. On top of the table it offers three operations. One returns the direct requirements of a single permission. One expands a granted set to its transitive closure. One lists what a granted set lacks.

The first idea the code itself suggests is to make the enum a [Flags] enum and encode "includes" in the bit patterns. That cannot work here. The values are consecutive ordinals, not bits: 0x0003 is arm_modify, not ldb_create_archive combined with ldb_restore_from_archive. They are very likely stored in user records or exchanged during synchronisation, so renumbering is out of the question. A second option is attributes on each member read through reflection. That spreads the graph over twenty-two places, and someone still has to write code to walk it. A plain dictionary keeps the graph readable in a dozen lines and keeps the enum untouched.

The edges I am adding come straight from the meaning of the members. cdb_import requires fill_contragent_list, because importing one's own sender/exporter and recipient/importer directory fills the contragent list. fill_contragent_list requires frm_contragents. fill_goods_list requires goods_list. certificate_view requires frm_certificates. certificate_create, certificate_update, certificate_delete and certificate_print each require certificate_view. I deliberately leave the admin_* group, the archive permissions, arm_modify, packages_list, frm_search and change_password without edges. Their comments do not show a prerequisite, and inventing one would quietly take rights away from existing configurations as soon as a caller starts validating.

Expansion walks the graph with a stack and a HashSet. A permission is pushed, popped, and only followed if HashSet.Add reports it as new. This makes the walk terminate even if someone later adds a cycle by mistake. It also means a permission reachable along two paths, such as certificate_view from both update and delete, appears once. Input permissions are always part of the result, so expansion never removes anything a caller granted.

The missing-set operation builds a set of the granted permissions. It expands that set and returns every expanded element not in the granted set. An empty result means the grant is consistent. The function does not decide policy: a caller can silently add the missing rights, or refuse to save and show them to the administrator.

An example makes the behaviour concrete. Take a granted set of just certificate_update. Today nothing interprets it; the user simply has 0x000c and nothing else. With the new class, expansion yields certificate_update, certificate_view and frm_certificates. That is 0x000c, 0x000a and 0x0014, because update needs view and view needs the section. The missing set is certificate_view and frm_certificates.

A second example shows the longest chain. A granted set of cdb_import expands to cdb_import, fill_contragent_list and frm_contragents. The missing set is those last two. A set of change_password alone expands to itself, and nothing is missing.

The direct-requirements lookup returns a clone of the stored array, not the array itself. The table is a static readonly field, and handing out the inner array would let any caller rewrite the dependency graph for the whole process. For a permission with no entry it returns an empty array instead of null, so callers can iterate without checks. I use TryGetValue with a declared out variable, not an inline out var, to stay in the conservative C# the framework code seems to be written in.

Because the class uses Dictionary, HashSet, Stack and ISet, the file needs using System.Collections.Generic; I add that and nothing else. In the enum itself the only changes are comments. The type summary now points to the dependency class. The members that have prerequisites get an extra line naming them through see cref, so the compiler checks that the names exist. No member is added, renamed or renumbered. Enum.GetValues(typeof(FunctionalPermission)) therefore still yields the same twenty-two values in the same order. A framework test feeds exactly that into MultiStringSimple and expects certificate_view and frm_search back, and it keeps getting what it gets today.

A test for the new class should pin down several things. The certificate_update example must expand to exactly three permissions. cdb_import must reach frm_contragents through two hops. A permission without requirements must expand to itself and report nothing missing. A fully consistent set, such as certificate_print, certificate_view and frm_certificates, must produce an empty missing set. Mutating the array returned for certificate_create must not change a later lookup. It is also worth asserting that every permission reached by expanding all enum values is itself a defined enum value. That catches a typo in the table the day someone extends it.

Nothing else in the program has to change for this to be useful. Existing callers ignore the new class and behave exactly as before. Adopting it in the user management screen or at login, probably where the stored rights are loaded, is a separate step. It can be taken when someone decides whether inconsistent grants should be repaired or rejected.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace JalvaTor.Framework.util.enumeration
 {
     /// <summary>
-    /// Права на функционал
+    /// Права на функционал.
+    /// Некоторые права имеют смысл только вместе с другими,
+    /// зависимости между ними описаны в <see cref="FunctionalPermissionDependencies"/>.
     /// </summary>
     public enum FunctionalPermission
     {
@@ -28,6 +32,7 @@
         /// <summary>
         /// Может импортировать свой справочник отправителей/экспортеров
         /// и получателей/импортеров.
+        /// Требует права <see cref="fill_contragent_list"/>.
         /// </summary>
         cdb_import = 0x0004,
 
@@ -37,7 +42,8 @@
         frm_contragents = 0x0005,
 
         /// <summary>
-        /// Может заполнять справочник контрагентов
+        /// Может заполнять справочник контрагентов.
+        /// Требует права <see cref="frm_contragents"/>.
         /// </summary>
         fill_contragent_list = 0x0006,
 
@@ -47,7 +53,8 @@
         goods_list = 0x0007,
 
         /// <summary>
-        /// Может заполнять список продукции
+        /// Может заполнять список продукции.
+        /// Требует права <see cref="goods_list"/>.
         /// </summary>
         fill_goods_list = 0x0008,
 
@@ -57,27 +64,32 @@
         packages_list = 0x0009,
 
         /// <summary>
-        /// Видеть сертификат
+        /// Видеть сертификат.
+        /// Требует права <see cref="frm_certificates"/>.
         /// </summary>
         certificate_view = 0x000a,
 
         /// <summary>
-        /// Может создавать сертификат
+        /// Может создавать сертификат.
+        /// Требует права <see cref="certificate_view"/>.
         /// </summary>
         certificate_create = 0x000b,
 
         /// <summary>
-        /// Может редактировать сертификат
+        /// Может редактировать сертификат.
+        /// Требует права <see cref="certificate_view"/>.
         /// </summary>
         certificate_update = 0x000c,
 
         /// <summary>
-        /// Может удалять сертификат
+        /// Может удалять сертификат.
+        /// Требует права <see cref="certificate_view"/>.
         /// </summary>
         certificate_delete = 0x000d,
 
         /// <summary>
-        /// Может печатать сертификаты и рапорты
+        /// Может печатать сертификаты и рапорты.
+        /// Требует права <see cref="certificate_view"/>.
         /// </summary>
         certificate_print = 0x000e,
 
@@ -117,4 +129,82 @@
         frm_search = 0x0015,
         
     }
+
+    /// <summary>
+    /// Зависимости между правами на функционал
+    /// </summary>
+    public static class FunctionalPermissionDependencies
+    {
+        /// <summary>
+        /// Права, которые непосредственно требуются для каждого права
+        /// </summary>
+        private static readonly Dictionary<FunctionalPermission, FunctionalPermission[]> Requirements =
+            new Dictionary<FunctionalPermission, FunctionalPermission[]>
+            {
+                { FunctionalPermission.cdb_import, new[] { FunctionalPermission.fill_contragent_list } },
+                { FunctionalPermission.fill_contragent_list, new[] { FunctionalPermission.frm_contragents } },
+                { FunctionalPermission.fill_goods_list, new[] { FunctionalPermission.goods_list } },
+                { FunctionalPermission.certificate_view, new[] { FunctionalPermission.frm_certificates } },
+                { FunctionalPermission.certificate_create, new[] { FunctionalPermission.certificate_view } },
+                { FunctionalPermission.certificate_update, new[] { FunctionalPermission.certificate_view } },
+                { FunctionalPermission.certificate_delete, new[] { FunctionalPermission.certificate_view } },
+                { FunctionalPermission.certificate_print, new[] { FunctionalPermission.certificate_view } },
+            };
+
+        /// <summary>
+        /// Права, которые непосредственно требуются для указанного права
+        /// </summary>
+        public static FunctionalPermission[] GetRequired(FunctionalPermission permission)
+        {
+            FunctionalPermission[] required;
+            if (Requirements.TryGetValue(permission, out required))
+            {
+                return (FunctionalPermission[])required.Clone();
+            }
+            return new FunctionalPermission[0];
+        }
+
+        /// <summary>
+        /// Полный набор прав с учётом всех зависимостей (включая исходные права)
+        /// </summary>
+        public static ISet<FunctionalPermission> Expand(IEnumerable<FunctionalPermission> permissions)
+        {
+            var result = new HashSet<FunctionalPermission>();
+            var pending = new Stack<FunctionalPermission>(permissions);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!result.Add(current))
+                {
+                    continue;
+                }
+                FunctionalPermission[] required;
+                if (Requirements.TryGetValue(current, out required))
+                {
+                    foreach (var item in required)
+                    {
+                        pending.Push(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Права, которых не хватает набору, чтобы все его права имели смысл
+        /// </summary>
+        public static ISet<FunctionalPermission> GetMissing(IEnumerable<FunctionalPermission> granted)
+        {
+            var grantedSet = new HashSet<FunctionalPermission>(granted);
+            var missing = new HashSet<FunctionalPermission>();
+            foreach (var permission in Expand(grantedSet))
+            {
+                if (!grantedSet.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing;
+        }
+    }
 }
